When transacted output is on, an entry already marked as pre-emitted at the start of a run is still scripted ahead of the transaction if it is non-transactable and placed before it. Its SQL is produced again and its progress is reported twice, so the counter can pass the total. The pass after the transaction already skips such entries.

Pre-emitted entries should be scripted in no pass and reported once. An item that yields no script storage should also count as having nothing to write in every pass, instead of failing in some. The passes should share one set of rules so they cannot drift apart. All other output, warnings and ordering stay as they are.

Batch generation walks the same list of items three times when transacted output is on: once for non-transactable items that belong before the transaction, once for the main body, and once for non-transactable items that belong after it. Each walk carries its own copy of the same work: obtain the script storage, pass warnings on, split the SQL into batches and advance the line count. The copies no longer agree, and that disagreement is what I want to remove.

The clearest difference is in the two outer conditions. The one for the After position tests that the entry is not PreEmitted. The one for the Before position has no such test; it only asks for a non-null entry, a non-transactable one, the Before position and transacted output. So a pre-emitted entry is left alone on one side of the transaction and scripted on the other, with nothing in the code suggesting that the side should matter.

The main walk makes the effect worse. It has a separate branch for entries that are PreEmitted, which scripts nothing and only invokes the progress callback with an incremented counter. A pre-emitted Before entry therefore goes through the whole early sequence, including its progress report, and then lands in that branch and is reported a second time.

Take a run with transacted output on and two selected items that survive pruning: a pre-emitted, non-transactable entry placed Before, and an ordinary transactable one. Today the first entry's SQL goes into the result ahead of the transaction start. If both items reach the progress callback, it fires three times against a total of two, with the counter at 1, 2 and 3. A progress display built on those numbers runs past its end.

With the new condition the early walk ignores the pre-emitted entry, so it adds no batches there. The main walk reports it through the existing branch, and the ordinary item is scripted and reported as before. The counter reaches 1 and then 2, against a total of 2. The line count changes accordingly: if the duplicate SQL took five lines and was the only early item, the transaction start script is parsed from line count 5 today and from 0 afterwards.

I could add the missing PreEmitted test to the early condition and stop there. That would cure the symptom but keep two long conditions that must match by hand, differing only in the position they compare against. I prefer a single predicate that takes the position as an argument, so that the two outer walks ask literally the same question about an item.

The bodies deserve the same treatment. The null handling is muddled in all three. The outer walks add the outside-of-transaction warning to ss.Warnings and only afterwards check whether ss is null, so the check can never protect anything. The main walk reads ss.Scripts for a None item before its own null check. A null storage for a table item in the main walk is tolerated, while the same null in an outer walk throws.

I settle this in favour of what the null checks evidently intend: no storage means no batches and no warnings, and the walk carries on to its progress report. For the outer walks, the low-level warning about running outside the transaction is also left out in that case, since there is nothing to run. Whether any item's Script really returns null I would still have to check; the point is that all the walks give the same answer if it does.

The shared work falls into small private helpers. One appends parsed batches and moves the line count forward, one hands on warnings and appends a storage's batches, and one obtains the storage for an outside-transaction item and adds its warning first. The transaction start and end scripts use the first helper directly. They keep their fixed "GO" separator, while item scripts keep using options.BatchSeparator, so the two kinds of splitting do not get mixed.

The running line count needs care, because it is both an argument to ParseBatches and a value that the loop advances. The helpers take it by ref, and the call to ParseBatches still receives its value at the moment of the call, exactly as the present loops do. The numbering of consecutive scripts therefore continues without a gap or an overlap. I considered a small stateful object holding the list, the count and the callbacks, but that would pull the pruning step and its reporting into the rewrite too, for no gain in behaviour.

Order matters for callers that listen to warnings. Today the extra warning is appended to the storage's own list, and the callback then receives the storage before any of its batches are added to the result. The new helpers keep that sequence. The inner check on UseTransactedSchemaModificationSql goes away in the outer walks, because both outer conditions already require it and repeating it inside can never change the outcome.

A None item whose scripts are all empty still has to be skipped silently in the main walk. That test stays where it is, since only the main walk has the rule and it also suppresses the progress report. It gains nothing but a null guard. With transacted output off, the predicate is false for every item, so neither outer walk does anything, as now.

One assumption is worth naming. PreEmitted is read when each walk reaches the item, just as today, so the promise of a single report holds for entries marked before the run starts. If scripting one item can mark another entry halfway through, the walks could still see different values for it. The flag is probably settled earlier, but that should be confirmed before anyone relies on more than this.

A test should pin the two-item case: no batch for the pre-emitted entry, one progress report for it, and a final counter equal to the total. It should run the same entry with the After position and expect the same result. Another case should use a Before entry that is not pre-emitted and check that its batches still precede the transaction start, that the low-level warning still arrives, and that the line count continues into the start script.

@@ -4,7 +4,8 @@
  * version or Azure cannot take. When transacted output is on, it emits non-transactable "before"
  * items, then a transaction-start script, then the remaining items, then a transaction-end script,
  * then non-transactable "after" items. When it is off, every remaining item goes through the
- * single middle pass. Each item is scripted by GetScriptStorageForActionListItem and split by
+ * single middle pass. An entry marked PreEmitted is scripted in none of the passes and only
+ * reports progress. Each item is scripted by GetScriptStorageForActionListItem and split by
  * BatchParser with a running line count. Optional callbacks receive progress and warnings along
  * the way.
  */
@@ -111,35 +112,11 @@
             foreach (var ali in localItems)
             {
                 // Runs only when transacted output is on; non-transactable items placed Before are
-                // scripted ahead of the transaction start.
-                if (ali.Entry != null && !ali.Entry.IsTransactable(serverVersion) && ali.Entry.NonTransactablePosition(ali.GenerationType) == NonTransactableItemPosition.Before && options.UseTransactedSchemaModificationSql)
-                {
-                    var ss = GetScriptStorageForActionListItem(options, serverVersion, localItems, ali, referenceTime);
-                    if (options.UseTransactedSchemaModificationSql)
-                    {
-                        // Adds a low-level warning saying the object will run outside the
-                        // transaction.
-                        ss.Warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Low, string.Format(CultureInfo.CurrentCulture, Strings.BatchGenerator__0___1__will_be_created_outside_of_the_transaction_, ali.Entry.NonTransactableDescription, ali.Entry.ObjectDesriptiveName), ali.Entry));
-                    }
-
-                    if (ss != null)
-                    {
-                        if (ss.Warnings.Count > 0 && batchWarningCallback != null)
-                        {
-                            batchWarningCallback.Invoke(ss);
-                        }
-
-                        // Splits the item's SQL on the configured separator and appends each
-                        // batch, moving lineCount forward by that batch's lines.
-                        foreach (ParsedBatch
-                                     pb in
-                                     BatchParser.ParseBatches(ss.GetResultantSql(options, false), options.BatchSeparator,
-                                                              lineCount))
-                        {
-                            lineCount += pb.LineCount;
-                            pbs.Add(pb);
-                        }
-                    }
+                // scripted ahead of the transaction start. PreEmitted entries are left to the main
+                // pass, which only reports them.
+                if (IsOutsideTransaction(ali, NonTransactableItemPosition.Before, options, serverVersion))
+                {
+                    EmitOutsideTransaction(options, serverVersion, localItems, ali, referenceTime, batchWarningCallback, pbs, ref lineCount);
 
                     if (batchGeneratedCallback != null)
                     {
@@ -155,13 +132,7 @@
                 // one. These scripts are split on a fixed "GO" rather than on
                 // options.BatchSeparator.
                 var pb = serverVersion == DatabaseServerVersion.SqlServer2000 ? Resources.SQLServer2000TransactionStart : Resources.SQLServer2005TransactionStart;
-                foreach (
-                    ParsedBatch parsedBatch in BatchParser.ParseBatches(pb, "GO",
-                                                                        lineCount))
-                {
-                    lineCount += parsedBatch.LineCount;
-                    pbs.Add(parsedBatch);
-                }
+                AppendBatches(BatchParser.ParseBatches(pb, "GO", lineCount), pbs, ref lineCount);
             }
 
             // write out the scripts
@@ -176,27 +147,12 @@
                     ScriptStorage ss = GetScriptStorageForActionListItem(options, serverVersion, localItems, ali, referenceTime);
                     // A None item whose scripts are all empty is skipped silently, with no
                     // batches, no warning and no progress callback.
-                    if (ali.GenerationType == ScriptGenerationType.None && ss.Scripts.All(string.IsNullOrEmpty)) // this is an item to not even issue a warning
+                    if (ali.GenerationType == ScriptGenerationType.None && ss != null && ss.Scripts.All(string.IsNullOrEmpty)) // this is an item to not even issue a warning
                     {
                         continue;
                     }
 
-                    if (ss != null)
-                    {
-                        if (ss.Warnings.Count > 0 && batchWarningCallback != null)
-                        {
-                            batchWarningCallback.Invoke(ss);
-                        }
-
-                        foreach (ParsedBatch
-                                     pb in
-                                     BatchParser.ParseBatches(ss.GetResultantSql(options, false), options.BatchSeparator,
-                                                              lineCount))
-                        {
-                            lineCount += pb.LineCount;
-                            pbs.Add(pb);
-                        }
-                    }
+                    EmitScriptStorage(ss, options, batchWarningCallback, pbs, ref lineCount);
 
                     if (batchGeneratedCallback != null)
                     {
@@ -207,6 +163,7 @@
                 }
                 else if (ali.Entry != null && ali.Entry.PreEmitted)
                 {
+                    // The only place where a PreEmitted entry is reported; no pass scripts it.
                     if (batchGeneratedCallback != null)
                     {
                         batchGeneratedCallback.Invoke(ali.Entry.ObjectDesriptiveName, ++numberGenerated, actionListItemsCount);
@@ -219,13 +176,7 @@
                 // Closes the transaction with the end script that matches the start script chosen
                 // above.
                 var pb = serverVersion == DatabaseServerVersion.SqlServer2000 ? Resources.SQLServer2000TransactionEnd : Resources.SQLServer2005TransactionEnd;
-                foreach (
-                    ParsedBatch parsedBatch in BatchParser.ParseBatches(pb, "GO",
-                                                                        lineCount))
-                {
-                    lineCount += parsedBatch.LineCount;
-                    pbs.Add(parsedBatch);
-                }
+                AppendBatches(BatchParser.ParseBatches(pb, "GO", lineCount), pbs, ref lineCount);
             }
 
             // insert the "off transaction" operations
@@ -234,31 +185,9 @@
                 // After pass: non-transactable items placed After are emitted once the transaction
                 // has ended, again only when transacted output is on, and PreEmitted entries are
                 // skipped.
-                if (ali.Entry != null && !ali.Entry.PreEmitted && !ali.Entry.IsTransactable(serverVersion) && ali.Entry.NonTransactablePosition(ali.GenerationType) == NonTransactableItemPosition.After && options.UseTransactedSchemaModificationSql)
-                {
-                    var ss = GetScriptStorageForActionListItem(options, serverVersion, localItems, ali, referenceTime);
-                    if (options.UseTransactedSchemaModificationSql)
-                    {
-                        ss.Warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Low, string.Format(CultureInfo.CurrentCulture, Strings.BatchGenerator__0___1__will_be_created_outside_of_the_transaction_, ali.Entry.NonTransactableDescription, ali.Entry.ObjectDesriptiveName), ali.Entry));
-                    }
-
-                    if (ss != null)
-                    {
-                        if (ss.Warnings.Count > 0 && batchWarningCallback != null)
-                        {
-                            batchWarningCallback.Invoke(ss);
-                        }
-
-                        foreach (
-                            ParsedBatch
-                                pb in
-                                BatchParser.ParseBatches(ss.GetResultantSql(options, false),
-                                                         options.BatchSeparator, lineCount))
-                        {
-                            lineCount += pb.LineCount;
-                            pbs.Add(pb);
-                        }
-                    }
+                if (IsOutsideTransaction(ali, NonTransactableItemPosition.After, options, serverVersion))
+                {
+                    EmitOutsideTransaction(options, serverVersion, localItems, ali, referenceTime, batchWarningCallback, pbs, ref lineCount);
 
                     if (batchGeneratedCallback != null)
                     {
@@ -326,6 +255,61 @@
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Tells whether an item is to be scripted on the given side of the transaction. Always
+        /// false when transacted output is off, and for PreEmitted entries.
+        /// </summary>
+        private static bool IsOutsideTransaction(ActionListItem ali, NonTransactableItemPosition position, GenerationOptions options, DatabaseServerVersion serverVersion)
+        {
+            return options.UseTransactedSchemaModificationSql && ali.Entry != null && !ali.Entry.PreEmitted && !ali.Entry.IsTransactable(serverVersion) && ali.Entry.NonTransactablePosition(ali.GenerationType) == position;
+        }
+
+        /// <summary>
+        /// Scripts one item for the before or after pass, adding a low-level warning that says the
+        /// object will run outside the transaction.
+        /// </summary>
+        private static void EmitOutsideTransaction(GenerationOptions options, DatabaseServerVersion serverVersion, IEnumerable<ActionListItem> localItems,
+                                                   ActionListItem ali, DateTime referenceTime, BatchWarning batchWarningCallback, List<ParsedBatch> pbs, ref int lineCount)
+        {
+            var ss = GetScriptStorageForActionListItem(options, serverVersion, localItems, ali, referenceTime);
+            if (ss != null)
+            {
+                ss.Warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Low, string.Format(CultureInfo.CurrentCulture, Strings.BatchGenerator__0___1__will_be_created_outside_of_the_transaction_, ali.Entry.NonTransactableDescription, ali.Entry.ObjectDesriptiveName), ali.Entry));
+            }
+            EmitScriptStorage(ss, options, batchWarningCallback, pbs, ref lineCount);
+        }
+
+        /// <summary>
+        /// Passes on any warnings, then splits the SQL on the configured separator and appends the
+        /// batches. A null storage has nothing to write.
+        /// </summary>
+        private static void EmitScriptStorage(ScriptStorage ss, GenerationOptions options, BatchWarning batchWarningCallback, List<ParsedBatch> pbs, ref int lineCount)
+        {
+            if (ss == null)
+            {
+                return;
+            }
+
+            if (ss.Warnings.Count > 0 && batchWarningCallback != null)
+            {
+                batchWarningCallback.Invoke(ss);
+            }
+
+            AppendBatches(BatchParser.ParseBatches(ss.GetResultantSql(options, false), options.BatchSeparator, lineCount), pbs, ref lineCount);
+        }
+
+        /// <summary>
+        /// Appends each batch and moves lineCount forward by that batch's lines.
+        /// </summary>
+        private static void AppendBatches(IEnumerable<ParsedBatch> parsedBatches, List<ParsedBatch> pbs, ref int lineCount)
+        {
+            foreach (ParsedBatch parsedBatch in parsedBatches)
+            {
+                lineCount += parsedBatch.LineCount;
+                pbs.Add(parsedBatch);
+            }
         }
 
         public static IEnumerable<ParsedBatch> GenerateBatchesAndWriteFile(IEnumerable<ActionListItem> actionListItems, GenerationOptions options, DatabaseServerVersion serverVersion, string fileName)
